The hierarchy helpers in GameObjectExtention each carry their own copy of the same two walks. Two methods climb from an object up through its parents with hand-rolled loops. Two others descend through the children with near-identical recursive bodies. The traversal order matters to callers: nearest ancestor first going up, parent before descendants in child index order going down. It is currently restated, and could drift, in every method. Each walk should be defined once and the lookup methods expressed on top of it, with no change to any result, order or naming.

The upward walk appears twice today. GetNameInHierachy starts at self.transform, takes its name, then loops while current.parent is not null, prepending the parent's name and stepping up. GetHandlerTypedInHierachy runs a for loop from self.transform while current is not null, moving to current.parent each time and returning the first GetHandlerTyped<T> hit. These are the same walk over self and its ancestors, written in two shapes. The name builder's shape is the more awkward one, because it reads current.parent three times per step and treats self as a special case before the loop.

The downward walk is duplicated more heavily. GetComponentInChildrenAll checks self.GetComponent<T>(), then recurses into each child by index and returns the first non-null result. GetComponentsInChildrenAll does the same recursion, but allocates a List<T> at every level and copies each child's array back up with AddRange. Both depend on the same pre-order: self before its children, and child 0's whole subtree before child 1. That order is written out separately in each body.

I want two small private iterators. EnumerateSelfAndAncestors yields a Transform and then each parent until null. EnumerateSelfAndDescendants yields a GameObject and then, for each child index in order, everything that child's own enumeration yields. All four public methods become foreach loops over one of these, so the order is stated in exactly one place per direction. Because iterators are lazy, GetComponentInChildrenAll still stops as soon as it finds a match and never visits the rest of the tree. The plural version no longer builds and copies one array per node. I keep the helpers private and non-extension so the public surface stays exactly the same.

Other shapes are possible. I could make the plural method call the singular one, or feed the name builder from the handler search, but neither fits: one method wants every match and the other wants the first. A list-returning helper would lose the early exit in the singular search. An explicit stack would need reversed pushes to keep child index order, which is easy to get wrong, while the recursive yield mirrors the current recursion directly. The element types differ on purpose. The upward helper yields Transform because both callers work on transforms (current.name, current.gameObject). The downward helper yields GameObject because both callers call GetComponent<T> on it.

The null check stays exactly `null != component` on the T-typed variable, so Unity's overloaded comparison still treats destroyed components as absent, and its comment moves with it. The depth-first comment moves to the singular search's loop, where it is still accurate. The comment about collecting only the first T on each object is still true, since each visited object contributes one GetComponent<T> result at most. GetNameInHierachy starts result at null and uses the name as-is for the first element. It prepends name plus "/" for every later one. Because the walk always yields self first, result is never null on return. The file already spells out System.Collections.Generic.List, so I add the namespace import that IEnumerable<T> needs and shorten that List<T> to match.

Failure behaviour stays put as far as callers can see. I pass self.transform to the ancestor helper eagerly, so a null or destroyed self still fails on that access before any walking. In the downward case, self is yielded first and GetComponent is called on it at once, so the same access fails at the same logical point.

Some examples. For a hierarchy Root/Arm/Hand, calling GetNameInHierachy on Hand produces "Hand" under the present loop, then "Arm/Hand", then "Root/Arm/Hand". The new loop sees Hand, Arm, Root in that order and builds the same three strings. Now take Root with child A at index 0 and child B at index 1, where A's child A1 and B each carry a T. The present GetComponentInChildrenAll recurses into A, finds A1's component, and returns it. The new loop visits Root, A, A1 and returns the same component without touching B. GetComponentsInChildrenAll returns A1's component followed by B's under both versions.

A test should check the slash-joined path for a three-level chain and for a root-only object, which should give just its name. It should check that the handler search prefers self over a parent that also matches, and that the singular child search returns a grandchild under child 0 ahead of child 1. For the plural search it should check that a parent's component comes before its descendants', and that an object holding two T components contributes only the first.

@@ -4,6 +4,7 @@
  * walk either up through the parents or recursively down through the children, checking each
  * object before its children.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class GameObjectExtention
@@ -41,14 +42,19 @@
 		return self.CreateChild (name).AddComponent<T> ();
 	}
 
+	static IEnumerable<Transform> EnumerateSelfAndAncestors (Transform self)
+	{
+		for (var current = self; null != current; current = current.parent) {
+			yield return current;
+		}
+	}
+
 	public static string GetNameInHierachy (this GameObject self)
 	{
-		var current = self.transform;
-		var result = current.name;
+		string result = null;
 		// Builds the path by prepending each ancestor's name, e.g. "Root/Arm/Hand".
-		while (null != current.parent) {
-			result = current.parent.name + "/" + result;
-			current = current.parent;
+		foreach (var current in EnumerateSelfAndAncestors (self.transform)) {
+			result = null == result ? current.name : current.name + "/" + result;
 		}
 		return result;
 	}
@@ -69,7 +75,7 @@
 	public static MonoBehaviour GetHandlerTypedInHierachy<T> (this GameObject self)
 	{
 		// Checks self first and then each ancestor, so the nearest match wins.
-		for (var current = self.transform; null != current; current = current.parent) {
+		foreach (var current in EnumerateSelfAndAncestors (self.transform)) {
 			var handler = current.gameObject.GetHandlerTyped<T> ();
 			if (null != handler) {
 				return handler;
@@ -80,16 +86,12 @@
 
 	public static T GetComponentInChildrenAll<T> (this GameObject self) where T : Component
 	{
-		var component = self.GetComponent<T> ();
-		// Unity's overloaded null check counts destroyed components as absent.
-		if (null != component) {
-			return component;
-		}
 		// Depth-first in child index order, so a grandchild under child 0 is found before child 1.
-		for (int i = 0; i < self.transform.childCount; i++) {
-			var childComponent = self.transform.GetChild (i).gameObject.GetComponentInChildrenAll<T> ();
-			if (null != childComponent) {
-				return childComponent;
+		foreach (var current in EnumerateSelfAndDescendants (self)) {
+			var component = current.GetComponent<T> ();
+			// Unity's overloaded null check counts destroyed components as absent.
+			if (null != component) {
+				return component;
 			}
 		}
 		return default(T);
@@ -97,17 +99,26 @@
 
 	public static T[] GetComponentsInChildrenAll<T> (this GameObject self) where T : Component
 	{
-		var result = new System.Collections.Generic.List<T> ();
+		var result = new List<T> ();
 		// Only the first T on each object is collected; the result lists a parent before its
 		// descendants.
-		var component = self.GetComponent<T> ();
-		if (null != component) {
-			result.Add (component);
-		}
-		for (int i = 0; i < self.transform.childCount; i++) {
-			var child = self.transform.GetChild (i).gameObject;
-			result.AddRange (child.GetComponentsInChildrenAll<T> ());
+		foreach (var current in EnumerateSelfAndDescendants (self)) {
+			var component = current.GetComponent<T> ();
+			if (null != component) {
+				result.Add (component);
+			}
 		}
 		return result.ToArray ();
 	}
+
+	static IEnumerable<GameObject> EnumerateSelfAndDescendants (GameObject self)
+	{
+		// Pre-order: self first, then each child's whole subtree in child index order.
+		yield return self;
+		for (int i = 0; i < self.transform.childCount; i++) {
+			foreach (var descendant in EnumerateSelfAndDescendants (self.transform.GetChild (i).gameObject)) {
+				yield return descendant;
+			}
+		}
+	}
 }
